In gMonoDifFacadeFactory, the deferral percentage and amount of each tax are four unrelated decimals, and Criar hands them over purely by position on one long line. Only a comment warns that a swap still compiles. Make it evident in the code which percentage and amount belong together and where each value goes, so mistakes show on reading. Setters, defaults and built results must stay as they are.

The factory keeps four separate decimal fields, two for IBS and two for CBS, and Criar passes them to new gMonoDifFacade as four positional arguments on a single line. The comment above Criar admits the weakness: the order is IBS percentage, IBS amount, CBS percentage, CBS amount, all four are decimal, and swapping two of them still compiles. So the only thing guarding the mapping is prose, and checking it means comparing long, similar names against an order stated elsewhere. The link between a percentage and its amount exists only in the naming of the fields.

I want the code itself to carry both facts. Two named tuples, _diferimentoIbs and _diferimentoCbs, each with Percentual and Valor, keep what belongs to one tax together. Criar then names every constructor parameter it fills. A wrong pairing is still expressible, since the types remain decimal, but it would read as an IBS parameter receiving a CBS member on one short line. If a parameter is ever renamed, the call stops compiling, and if the parameters are reordered, the named call still binds each value correctly.

I considered only naming the arguments and leaving the fields alone. That settles the order but leaves four long names that differ by a few letters on both sides of each colon. Wrapper types for percentage and amount would let the compiler reject some swaps, but they would probably spread into the facade's constructor and the setters' callers, which is too much for values this class merely collects. The tuples stay private, so nothing outside notices them. The strategy that builds this group obtains the factory through FluentFactory<gMonoDifFacadeFactory>.Init(), and neither the factory's construction nor any setter signature changes.

Take a factory given an IBS percentage of 10, an IBS amount of 2.5, a CBS percentage of 20 and a CBS amount of 1.75. Today Criar passes 10, 2.5, 20, 1.75 in that order; afterwards it passes the same four values to the same parameters by name. If the two amounts were accidentally exchanged in the present call, IBS would receive 1.75 and CBS 2.5 with no complaint from the compiler. When only the IBS setters are called, the CBS fields are 0 today, and the default value of a decimal tuple is also 0 in both members, so the CBS pair still goes in as 0 and 0. Assigning one member of a tuple field leaves the other untouched, so the setters still work in any order and the last call still wins.

The comments on the fields and on Criar have to follow, because one speaks of single fields and the other of positional order. A test should set four distinct values, call the setters in a shuffled order, and check each of the four values on the group returned by Obter. Distinct values matter, since equal ones would hide a swap. A second case should set only one tax and expect 0 for the other.

@@ -41,12 +41,11 @@
 public class gMonoDifFacadeFactory
 {
     /// <summary>
-    /// Each field starts at 0 and goes into the built group as 0 unless its setter is called.
+    /// Each pair holds the deferral percentage and the deferred amount of one tax. Both members
+    /// start at 0 and go into the built group as 0 unless their setters are called.
     /// </summary>
-    private decimal _percentualDiferimentoIbsImpostoMonofasico;
-    private decimal _valorIbsMonofasicoDiferido;
-    private decimal _percentualDiferimentoCbsImpostoMonofasico;
-    private decimal _valorCbsMonofasicoDiferido;
+    private (decimal Percentual, decimal Valor) _diferimentoIbs;
+    private (decimal Percentual, decimal Valor) _diferimentoCbs;
     
     /// <summary>
     /// Each setter overwrites the stored value and returns the same factory, so calls can chain in
@@ -54,31 +53,35 @@
     /// </summary>
     public gMonoDifFacadeFactory SetarPercentualDiferimentoIbsImpostoMonofasico(decimal percentualDiferimentoIbsImpostoMonofasico)
     {
-        _percentualDiferimentoIbsImpostoMonofasico = percentualDiferimentoIbsImpostoMonofasico;
+        _diferimentoIbs.Percentual = percentualDiferimentoIbsImpostoMonofasico;
         return this;
     }
     
     public gMonoDifFacadeFactory SetarValorIbsMonofasicoDiferido(decimal valorIbsMonofasicoDiferido)
     {
-        _valorIbsMonofasicoDiferido = valorIbsMonofasicoDiferido;
+        _diferimentoIbs.Valor = valorIbsMonofasicoDiferido;
         return this;
     }
     
     public gMonoDifFacadeFactory SetarPercentualDiferimentoCbsImpostoMonofasico(decimal percentualDiferimentoCbsImpostoMonofasico)
     {
-        _percentualDiferimentoCbsImpostoMonofasico = percentualDiferimentoCbsImpostoMonofasico;
+        _diferimentoCbs.Percentual = percentualDiferimentoCbsImpostoMonofasico;
         return this;
     }
     
     public gMonoDifFacadeFactory SetarValorCbsMonofasicoDiferido(decimal valorCbsMonofasicoDiferido)
     {
-        _valorCbsMonofasicoDiferido = valorCbsMonofasicoDiferido;
+        _diferimentoCbs.Valor = valorCbsMonofasicoDiferido;
         return this;
     }
     
     /// <summary>
-    /// Arguments go in the constructor's order: IBS percentage, IBS amount, CBS percentage, CBS
-    /// amount. All four are decimal, so swapping two of them would still compile.
+    /// Arguments are passed by name. All four are decimal, so the compiler would not catch two
+    /// of them being swapped by position.
     /// </summary>
-    public IgMonoDifFacade Criar() => new gMonoDifFacade(_percentualDiferimentoIbsImpostoMonofasico, _valorIbsMonofasicoDiferido, _percentualDiferimentoCbsImpostoMonofasico, _valorCbsMonofasicoDiferido);
+    public IgMonoDifFacade Criar() => new gMonoDifFacade(
+        percentualDiferimentoIbsImpostoMonofasico: _diferimentoIbs.Percentual,
+        valorIbsMonofasicoDiferido: _diferimentoIbs.Valor,
+        percentualDiferimentoCbsImpostoMonofasico: _diferimentoCbs.Percentual,
+        valorCbsMonofasicoDiferido: _diferimentoCbs.Valor);
 }
